When the debugger asks a stack frame for all locals, or all locals plus arguments, it gets only the register groups back. The frame's variables never appear, although the frame already knows how to list them for the plain locals-plus-args request. A view built on either of the wider requests therefore shows no program data at all.

Both requests should return the frame's variables, formatted with the requested fields and radix, followed by the register groups they return today, with a count covering both. The register-only and plain locals-plus-args requests should keep their present results.

EnumProperties routes on a filter GUID. The branches for guidFilterAllLocals and guidFilterAllLocalsPlusArgs both write a trace line ending in NOT IMPLEMENTED, call CreateRegisterGroups and return S_OK. So the caller is told the request succeeded and receives registers in place of locals. That is worse than the S_FALSE given for guidFilterArgs, because nothing in the result says that the variables are missing.

The ability to list variables is already present, but it is written inline in the guidFilterLocalsPlusArgs branch. That branch asks m_target.ExpressionsProxy for the children of m_stackTraceInfo.ID, resolves each through GetContext, wraps it in a DebugExpressionProperty and collects the result of ConstructDebugPropertyInfo. Nothing about those steps is specific to that one filter. The two wider filters simply have no way to reach them.

The first decision is whether the wider filters should swap registers for variables or offer both. Swapping would read more literally, yet it would take away something those requests return now, and someone may have come to rely on seeing registers there. Appending the groups after the variables gives the missing data and costs nobody what they have. Variables go first because they are what the filter names.

To do that I need the two sources as arrays before either is wrapped in an enumerator. CreateRegisterGroups goes straight to a finished DebugPropertyInfoEnumDirect, and the inline variable code does the same at its end. Joining two enumerators would mean pulling elements back out through the interface, which is clumsy. Joining two DEBUG_PROPERTY_INFO arrays is trivial, and the register side already leaves its array in m_registerGroupsInfo.

So I move the expression loop into a private method, ReadVariables, which takes dwFields and nRadix and returns the array. Two small methods sit beside it, in the shape CreateRegisterGroups already has: CreateVariables wraps the variables alone, and CreateVariablesAndRegisterGroups joins them with the groups. EnumProperties then keeps to routing, and each branch with a result is one call followed by return S_OK.

Copying the loop into the two all-locals branches would be the shorter route, but it would leave three copies of the expression lookup to keep in step. Calling EnumProperties again with a different GUID is another possibility, and it is awkward too: the parameter is a ref Guid, and the answer comes back as an enumerator, which brings back the joining problem.

Take a frame whose expression children resolve to two variables, counter and limit. Under the present lines a guidFilterAllLocals request gives elementsReturned of 3, and all three elements are register groups. Under the new lines the same request gives 5: counter, limit, then the same three groups in the order they have in m_registerGroupsInfo. guidFilterAllLocalsPlusArgs changes in exactly the same way, from 3 to 5.

For that same frame, guidFilterLocalsPlusArgs gives 2 both before and after. The loop is the same code in a new home, with the same proxy calls in the same order and the same dwFields and nRadix handed to ConstructDebugPropertyInfo. The one difference is that the count now comes from the array length rather than from children.Count, and the array is allocated with children.Count elements, so the two numbers cannot diverge.

A frame with no children is the other case worth walking through. GetChildren returns an empty list, ReadVariables returns an empty array, and the joined result is just the register groups. An all-locals request on such a frame still reports 3, which is what it reports now. The plain locals-plus-args request still reports 0 with a non-null enumerator, as at present.

The args-only filter, and the locals-only filter along with it, I leave alone. This code uses nothing on a child that says whether it is a parameter or a local, so answering either of those would mean guessing or returning the whole set under a narrower name. For the all-locals filter the broader set is acceptable, and it means that both wide filters give the same list. If the expression data turns out to carry that distinction, splitting the two is a separate piece of work.

There is a cost and a new dependency. An all-locals request now makes one GetChildren call plus one GetContext call per variable before it reads the registers, so it takes longer on a frame with many variables. If the expression proxy throws, the request fails where it used to return registers. I let that propagate, because the locals-plus-args branch already behaves so, and swallowing the failure would bring back a successful answer that silently lacks the variables.

The requested fields and radix apply to the variables only. The register groups are built without either, exactly as the register filter gets them, so the tail of the joined list matches what that filter returns. The join itself can use Concat and ToArray, as DEBUG_PROPERTY_INFO is a struct and copying elements into a fresh array is harmless. m_registerGroupsInfo itself is not modified, so it still holds just the groups.

Several comments stop being true and have to move with the code. The header says most filters get register groups, the note on m_stackTraceInfo places the child lookup in EnumProperties, and the remark where groups is stored names CreateRegisterGroups as its only consumer. The summary on m_registerGroupsInfo speaks of the latest register enumeration, which should now cover the mixed one. The two NOT IMPLEMENTED trace endings go as well, since they would be misleading. DebugThread constructs frames and DebugCodeContext reads m_target, m_stackTraceInfo and GetDocumentContext, and none of those signatures change.

A test should use a target with known expression children and pin down three things. Both all-locals filters return the variables first and the register groups after them, with elementsReturned equal to the sum. Locals-plus-args on the same frame returns the variables alone. With no children, the wide filters return just the groups and the narrow one an empty enumerator. Requesting two different radixes through an all-locals filter would also confirm that nRadix reaches the variable values.

@@ -4,9 +4,10 @@
  * the frame for its code and document contexts, its name, language and expression context, and for
  * property lists. Each of these is answered from the stored FRAMEINFO, the stack trace entry, or
  * the target that the constructor takes from the thread. Property enumeration is routed by filter
- * GUID. Most filters get register groups, which are re-read from the target on every request. The
- * locals-plus-args filter gets child expressions fetched from the target's expression proxy for
- * the frame's ID.
+ * GUID. The register filters get register groups, which are re-read from the target on every
+ * request. The locals-plus-args filter gets the frame's variables, which are the child expressions
+ * fetched from the target's expression proxy for the frame's ID. The two all-locals filters get
+ * those variables followed by the register groups.
  */
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Services;
 using Teltarex.VsIde.AvrStudio.Services.TargetService.TCF.Internal.Services.Remote;
@@ -37,7 +38,7 @@
         private DebugThread m_thread;
         /// <summary>
         /// IP feeds the address-based document context, File and Line the source position, and ID
-        /// the lookup of child expressions in EnumProperties.
+        /// the lookup of child expressions in ReadVariables.
         /// </summary>
         public StackTraceInfo m_stackTraceInfo;
         public DebugTarget m_target;
@@ -46,8 +47,8 @@
         /// </summary>
         private IDebugCodeContext2 m_codeContext;
         /// <summary>
-        /// The three register groups from the latest register enumeration; each enumeration
-        /// replaces the array.
+        /// The three register groups from the latest enumeration that includes registers, alone or
+        /// after the variables; each such enumeration replaces the array.
         /// </summary>
         private DEBUG_PROPERTY_INFO[] m_registerGroupsInfo;
 
@@ -193,19 +194,20 @@
             elementsReturned = 0;
             enumObject = null;
 
-            // The all-locals and all-locals-plus-args filters are answered with the same register
-            // groups as the register filter.
+            // The all-locals and all-locals-plus-args filters are both answered with the frame's
+            // variables followed by the groups of the register filter. Locals and args are not
+            // told apart, so the two filters give the same list.
             if (guidFilter == GuidsList.guidFilterAllLocals)
             {
-                Trace.WriteLine("**DebugFrame.EnumProperties() - all locals flags - NOT IMPLEMENTED");
-                CreateRegisterGroups(out elementsReturned, out enumObject);
+                Trace.WriteLine("**DebugFrame.EnumProperties() - all locals flags");
+                CreateVariablesAndRegisterGroups(dwFields, nRadix, out elementsReturned, out enumObject);
                 return S_OK;
             }
 
             if (guidFilter == GuidsList.guidFilterAllLocalsPlusArgs)
             {
-                Trace.WriteLine("**DebugFrame.EnumProperties() - all locals plus args flags - NOT IMPLEMENTED");
-                CreateRegisterGroups(out elementsReturned, out enumObject);
+                Trace.WriteLine("**DebugFrame.EnumProperties() - all locals plus args flags");
+                CreateVariablesAndRegisterGroups(dwFields, nRadix, out elementsReturned, out enumObject);
                 return S_OK;
             }
 
@@ -224,24 +226,8 @@
 
             if (guidFilter == GuidsList.guidFilterLocalsPlusArgs)
             {
-                // The children are expression IDs under this frame's ID. Each is resolved through
-                // GetContext and wrapped in a DebugExpressionProperty, whose info is built with
-                // the caller's fields and radix. An empty list yields an empty array and a count
-                // of 0.
-                List<string> children = m_target.ExpressionsProxy.GetChildren(m_stackTraceInfo.ID);
-                DEBUG_PROPERTY_INFO[] properties = new DEBUG_PROPERTY_INFO[children.Count];
-                int i = 0;
-
-                // fetch info and put in properties structure
-                foreach (string childId in children)
-                {
-                    ExpressionInfo ei = m_target.ExpressionsProxy.GetContext(childId);
-                    DebugExpressionProperty dProp = new DebugExpressionProperty(m_thread, m_stackTraceInfo, childId, ei.Expression, null);
-                    properties[i++] = dProp.ConstructDebugPropertyInfo(dwFields, nRadix);
-                }
-
-                enumObject = new DebugPropertyInfoEnumDirect(properties);
-                elementsReturned = (uint)children.Count;
+                // This filter gets the variables alone, without the register groups.
+                CreateVariables(dwFields, nRadix, out elementsReturned, out enumObject);
 
                 return S_OK;
             }
@@ -275,6 +261,46 @@
 
             elementsReturned = (uint)m_registerGroupsInfo.Length;
             enumObject = new DebugPropertyInfoEnumDirect(m_registerGroupsInfo);
+        }
+
+        private void CreateVariables(enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix, out uint elementsReturned, out IEnumDebugPropertyInfo2 enumObject)
+        {
+            DEBUG_PROPERTY_INFO[] variables = ReadVariables(dwFields, nRadix);
+
+            elementsReturned = (uint)variables.Length;
+            enumObject = new DebugPropertyInfoEnumDirect(variables);
+        }
+
+        private void CreateVariablesAndRegisterGroups(enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix, out uint elementsReturned, out IEnumDebugPropertyInfo2 enumObject)
+        {
+            DEBUG_PROPERTY_INFO[] variables = ReadVariables(dwFields, nRadix);
+            EnsureRegistersGroupAreRead();
+
+            // The variables come first. The fields and radix apply to them only; the register
+            // groups are the same as for the register filter.
+            DEBUG_PROPERTY_INFO[] properties = variables.Concat(m_registerGroupsInfo).ToArray();
+
+            elementsReturned = (uint)properties.Length;
+            enumObject = new DebugPropertyInfoEnumDirect(properties);
+        }
+
+        private DEBUG_PROPERTY_INFO[] ReadVariables(enum_DEBUGPROP_INFO_FLAGS dwFields, uint nRadix)
+        {
+            // The children are expression IDs under this frame's ID. Each is resolved through
+            // GetContext and wrapped in a DebugExpressionProperty, whose info is built with the
+            // caller's fields and radix. An empty list yields an empty array.
+            List<string> children = m_target.ExpressionsProxy.GetChildren(m_stackTraceInfo.ID);
+            DEBUG_PROPERTY_INFO[] variables = new DEBUG_PROPERTY_INFO[children.Count];
+            int i = 0;
+
+            foreach (string childId in children)
+            {
+                ExpressionInfo ei = m_target.ExpressionsProxy.GetContext(childId);
+                DebugExpressionProperty dProp = new DebugExpressionProperty(m_thread, m_stackTraceInfo, childId, ei.Expression, null);
+                variables[i++] = dProp.ConstructDebugPropertyInfo(dwFields, nRadix);
+            }
+
+            return variables;
         }
 
         private bool EnsureRegistersGroupAreRead()
@@ -323,7 +349,8 @@
             groups[2].dwFields = groupFields;
             groups[2].pProperty = new DebugPropertyRegisterGroup(groups[2], m_target, registers);
 
-            // Kept for CreateRegisterGroups, which wraps this array and reports its length.
+            // Kept for CreateRegisterGroups, which wraps this array alone, and for
+            // CreateVariablesAndRegisterGroups, which places it after the variables.
             m_registerGroupsInfo = groups;
 
             return true;
